Every artifact is described in three separate places: its registration, its English and Chinese text, and its position in All. Nothing checks that the three agree. A misspelled text key leaves an artifact without a name or description, and an artifact forgotten in All is silently skipped by whatever iterates that list. Both mistakes load without complaint and only surface in play, if someone notices. Registration should refuse to finish when the three disagree, with one error that names every mismatch found. Today's artifacts, texts and ordering must stay exactly as they are.

RegisterAll relies on agreements that exist only in prose. Its summary says the first argument of each RegisterArtifact call must uppercase to the key used for the text, and that otherwise the artifact's tokens have no text. That is an accurate warning, but a warning in a comment is all it is. Nothing in these lines looks at the result, so whoever adds the next artifact has to remember the rule unaided.

The second agreement concerns All. It is a literal of twenty-six properties written out by hand, and the comment above it says it follows its own order rather than the registration order. Since the order is deliberate, the list cannot simply be collected as artifacts are registered. The price is that an artifact can be registered correctly and still be left out, or be typed twice, and the assignment accepts either.

Both mistakes are quiet. AddArtifactLanguage builds its tokens from whatever key it receives and passes them to LanguageAPI, and it has no idea whether an artifact will ever use them. The only failure RegisterArtifact reports here is R2API refusing the definition, which says nothing about text. The two halves never meet, so the natural place to compare them is the end of RegisterAll, when everything has been declared.

Take a concrete slip: the text for New Moon is added under NEW_MOON instead of NEWMOON. The prefix becomes ENHANCEDDIFFICULTIES_ARTIFACT_NEW_MOON, while the artifact looks for tokens beginning ENHANCEDDIFFICULTIES_ARTIFACT_NEWMOON. Under the present lines RegisterAll completes, and the artifact has neither name nor description. With the check, RegisterAll throws one InvalidOperationException holding four findings: the two NEWMOON tokens have no text, and the two NEW_MOON tokens have text but no artifact. Seeing both sides together makes the typo obvious.

The second example is Warp missing from the literal. Today All simply has twenty-five entries and nothing objects. With the check, the message gives Warp's cached name and says it is in All 0 times instead of once. Typing Warp twice gives a count of 2 through the same branch. This matters beyond display, because ArtifactHooks builds its set of own artifacts from All, so an omitted artifact is probably treated there as somebody else's.

I compare the real tokens rather than the short keys. The artifact definition already carries nameToken and descriptionToken, and AddArtifactLanguage can record the exact strings it hands to LanguageAPI. Comparing those covers the uppercase rule, and it also catches the prefix or a suffix drifting apart between the two methods. Comparing keys would mean repeating the uppercase step, and it would miss that second kind of drift. Giving the two tokens local names in AddArtifactLanguage keeps the recorded string and the registered string from diverging.

The obvious alternative is to remove the duplication by passing the four texts into RegisterArtifact. That would make a mismatched key impossible, but it means moving every block of text and interleaving language calls with artifact registration, whereas the summary promises that tokens are added first. It also does nothing for All, whose order has to be written down somewhere. A check at the end covers both agreements and leaves the declarations as they are.

I choose an exception over a warning because that is how this class already treats a registration it cannot trust: a definition R2API rejects throws InvalidOperationException. It is also fair to the player. Everything compared comes from constants and calls written in this class, so a mismatch does not depend on a player's settings. The developer who introduces it meets it the first time registration runs.

The check gathers its findings before throwing instead of stopping at the first one. A wrong key always produces findings on two sides, and reporting only the missing text would send the reader searching for a block that does exist under another name. A single message also saves restarting the game once per mistake when several artifacts are added together. When there are no findings the method returns and has no effect on the definitions.

Some slips fall out of the same comparison. A text key used twice puts the same tokens into the recorded list twice, so I keep a list there and detect the repeat while filling a set. If two registrations are assigned to the same property, the first definition is overwritten and turns up in All zero times. A property that is listed but never assigned leaves a null in the array, and that gets a finding with its zero-based position.

The comparison between array entries and registered artifacts uses ReferenceEquals. Unity overloads equality on its objects to reflect the state of the engine object behind them, which is not the question here. I want to know whether this very definition is in the array. For the same reason the empty position test uses a plain null pattern, which also copes with entries that were never assigned.

The two recording lists are static because RegisterArtifact and AddArtifactLanguage are static helpers called once per artifact, and threading a collector through every call would touch all of them for no gain. Static lists do bring one hazard: a second RegisterAll in the same process would see the first run's tokens and report every one as repeated. Clearing both lists on entry removes that, and it also covers a retry after an earlier exception. Whether the test project registers more than once still has to be checked, but it does not matter to the outcome.

For callers, the array is built in a local variable, checked, and only then assigned to All, so a list that fails the check is never published. Its contents and order are the same twenty-six properties in the same sequence. The language calls keep their arguments and their order too. I leave the icons out: the summary says loadSprite must return a sprite for each one, but a test may well pass a loader that returns nothing, and refusing that would break a use unrelated to this need.

A test should first pin that a normal RegisterAll completes and that All holds twenty-six distinct, non-null definitions in the present order. Calling it again, if the test host lets R2API accept the definitions a second time, would show that the lists are emptied. The failing side is harder to reach, since the declarations are fixed in the class, but the check takes the ordered array as an argument. A test able to reach the private method can therefore pass an array without Warp and expect its cached name in the message.

@@ -3,13 +3,15 @@
  * Simplified Chinese text through R2API's ContentAddition and LanguageAPI, then keeps the
  * definitions in static properties for the modules to read. RegisterAll must run before anything
  * reads those properties: until then each definition is null and All is empty. Any definition that
- * R2API rejects throws, which stops the rest of the registration. IsEnabled is the shared gate the
- * artifact modules call before they change game behavior.
+ * R2API rejects throws, which stops the rest of the registration. RegisterAll ends by checking that
+ * the artifacts, their text and All agree with each other, and it throws if they do not. IsEnabled
+ * is the shared gate the artifact modules call before they change game behavior.
  */
 using BepInEx.Logging;
 using R2API;
 using RoR2;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HurricaneDifficulty;
@@ -22,15 +24,28 @@
     /// HurricaneDifficulty.Assets.Artifacts.new_moon_selected.png.
     /// </summary>
     private const string ResourcePrefix = "HurricaneDifficulty.Assets.Artifacts.";
+    /// <summary>
+    /// Name and description tokens that AddArtifactLanguage has given text, in call order. A token
+    /// that is given text twice appears twice. RegisterAll empties the list before it starts.
+    /// </summary>
+    private static readonly List<string> ArtifactTextTokens = [];
+    /// <summary>
+    /// Artifacts that R2API has accepted, in registration order. RegisterAll empties the list
+    /// before it starts, and VerifyRegistration compares it with the text tokens and with All.
+    /// </summary>
+    private static readonly List<ArtifactDef> RegisteredArtifacts = [];
     /// <summary>
     /// Language tokens are added first, then the buffs, then the 26 artifacts. loadSprite is called
     /// with an embedded resource path and a sprite name, and it must return the sprite for each
     /// icon. The first argument of each RegisterArtifact call must uppercase to the key used in
     /// RegisterLanguageTokens: "NewMoon" becomes NEWMOON. Otherwise the artifact's tokens have no
-    /// text.
+    /// text, and the check at the end throws an InvalidOperationException that names them.
     /// </summary>
     internal static void RegisterAll(Func<string, string, Sprite> loadSprite)
     {
+        // Entries left from an earlier call would be reported as repeated text.
+        ArtifactTextTokens.Clear();
+        RegisteredArtifacts.Clear();
         RegisterLanguageTokens();
         AtrophyHealthLossBuff   = RegisterHiddenStateBuff("EnhancedDifficulties_AtrophyHealthLoss");
         AtrophyShieldLossBuff   = RegisterHiddenStateBuff("EnhancedDifficulties_AtrophyShieldLoss");
@@ -78,10 +93,16 @@
 
         // All follows its own order, not the registration order above. Code that iterates All sees
         // the artifacts in this order. The hidden buffs are not part of it.
-        All = [Apex, Bounty, Revival, Destiny, Atrophy, Mirror, Warp, Infinite,
-               Extremity, Radiance, Desolation, Mountainous, Behemoth, Void, Flaw,
-               Pioneering, BlueMoon, Solitude, NewMoon, Nadir, Erosion,
-               Assembly, Dominion, Eminence, Cannot, Stability];
+        ArtifactDef[] ordered =
+        [
+            Apex, Bounty, Revival, Destiny, Atrophy, Mirror, Warp, Infinite,
+            Extremity, Radiance, Desolation, Mountainous, Behemoth, Void, Flaw,
+            Pioneering, BlueMoon, Solitude, NewMoon, Nadir, Erosion,
+            Assembly, Dominion, Eminence, Cannot, Stability
+        ];
+        // All is assigned only after the check, so a list that fails it is never published.
+        VerifyRegistration(ordered);
+        All = ordered;
     }
     /// <summary>
     /// Returns false outside a run, when RunArtifactManager has no instance, and whenever the
@@ -122,7 +143,56 @@
         // never created.
         if (!ContentAddition.AddArtifactDef(artifact))
             throw new InvalidOperationException($"R2API rejected artifact definition {internalName}.");
+        RegisteredArtifacts.Add(artifact);
         return artifact;
+    }
+
+    /// <summary>
+    /// Compares the three places that describe an artifact: its registration, its text and its
+    /// entry in the list that becomes All. Every registered artifact needs text for both of its
+    /// tokens and exactly one entry in the list, and every text token needs an artifact. All
+    /// mismatches are collected first, so a single exception names each of them.
+    /// </summary>
+    private static void VerifyRegistration(ArtifactDef[] ordered)
+    {
+        var problems = new List<string>();
+
+        var textTokens = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string token in ArtifactTextTokens)
+        {
+            if (!textTokens.Add(token))
+                problems.Add($"{token} is given text more than once");
+        }
+
+        var unclaimedTokens = new HashSet<string>(textTokens, StringComparer.Ordinal);
+        foreach (ArtifactDef artifact in RegisteredArtifacts)
+        {
+            foreach (string token in new[] { artifact.nameToken, artifact.descriptionToken })
+            {
+                if (!textTokens.Contains(token))
+                    problems.Add($"{token} has no text");
+                unclaimedTokens.Remove(token);
+            }
+
+            // The list must hold this very definition, so Unity's own equality is not used.
+            int listed = Array.FindAll(ordered, entry => ReferenceEquals(entry, artifact)).Length;
+            if (listed != 1)
+                problems.Add($"{artifact.cachedName} is in All {listed} times instead of once");
+        }
+
+        foreach (string token in unclaimedTokens)
+            problems.Add($"{token} has text but no artifact");
+
+        // A property that is listed but was never assigned leaves a null entry.
+        for (int position = 0; position < ordered.Length; position++)
+        {
+            if (ordered[position] is null)
+                problems.Add($"position {position} of All is empty");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Artifact registration is inconsistent: {string.Join("; ", problems)}.");
     }
 
     /// <summary>
@@ -328,10 +398,15 @@
                                             string chineseName, string chineseDescription)
     {
         string prefix = $"ENHANCEDDIFFICULTIES_ARTIFACT_{key}";
-        LanguageAPI.Add($"{prefix}_NAME", englishName);
-        LanguageAPI.Add($"{prefix}_DESCRIPTION", englishDescription);
-        LanguageAPI.Add($"{prefix}_NAME", chineseName, "zh-CN");
-        LanguageAPI.Add($"{prefix}_DESCRIPTION", chineseDescription, "zh-CN");
+        string nameToken = $"{prefix}_NAME";
+        string descriptionToken = $"{prefix}_DESCRIPTION";
+        LanguageAPI.Add(nameToken, englishName);
+        LanguageAPI.Add(descriptionToken, englishDescription);
+        LanguageAPI.Add(nameToken, chineseName, "zh-CN");
+        LanguageAPI.Add(descriptionToken, chineseDescription, "zh-CN");
+        // VerifyRegistration matches these against the tokens of the registered artifacts.
+        ArtifactTextTokens.Add(nameToken);
+        ArtifactTextTokens.Add(descriptionToken);
     }
 
     /// <summary>
